Every press and release entry point on the base UI button repeats the same state bookkeeping by hand. Each one sets the pressed flag, the on-button flag and the flag that decides whether sliding on and off replays the default clips, and the release ones also drop the held touch. Setup likewise repeats the "this object, then its children" lookup for the animation and the renderer. Please fold these repeats into one place each so the overloads cannot drift apart. Every overload must behave exactly as it does now, for callers and for subclasses.

The button has six public entry points that change its pressed state: two Press overloads, two Release overloads and two ReleaseOutside overloads. Each one begins by writing isPressed and onButton, always to the same value (both true for a press, both false for the rest). Each then writes _animationsPlayOnLogicChange. The four release variants also finish by calling ReleaseTouch, and all but the custom-clip Press play their clip through PlayAnimation, sometimes behind an if on playAnimation. The differences between the overloads come down to three values: the new flag value, whether a clip plays, and which clip. The rest is copied text.

This copying matters because the flag is the subtle part of the class. OnIn and OnOut only replay the default clips while the flag is set. Release(bool) forces it to true even when no clip plays. ReleaseOutside(bool) copies playAnimation into it, and the two string overloads clear it. When four near-identical bodies each carry that rule, someone editing one overload can easily forget the others, such as adding a state write or reordering ReleaseTouch. Keeping the shared steps in one spot leaves each overload with only the parts that differ.

I plan two small private helpers. SetPressedState(bool pressed, bool animationsPlayOnLogicChange) writes isPressed and onButton from the one pressed value and stores the flag. EndPress(bool animationsPlayOnLogicChange, bool playAnimation, string animationName) calls SetPressedState(false, ...), plays the clip through PlayAnimation when playAnimation is true, and then calls ReleaseTouch. That keeps the present order: state first, clip second, touch last. Release(bool) becomes EndPress(true, playAnimation, _releaseAnimation). ReleaseOutside(bool) becomes EndPress(playAnimation, playAnimation, _releaseOutsideAnimation). Release(string) and ReleaseOutside(string) both become EndPress(false, true, animationClipName).

I also considered one helper keyed on a nullable clip name, where null would mean "play nothing". I rejected it. A caller could pass null to Release(string) today, and that null reaches PlayAnimation and the Animation indexer. Under a null-means-skip helper the same call would quietly play nothing. With an explicit playAnimation bool, the string overloads always forward their argument to PlayAnimation exactly as they do now, whatever it holds.

The two Press overloads use SetPressedState directly, not EndPress. Press(bool) becomes SetPressedState(true, playAnimation) followed by the existing if around PlayAnimation(_pressAnimation). Press(string, STTouch) becomes SetPressedState(true, false), then TakeTouch(touch), then the unchanged direct ccAnimation.Play call. I keep that raw Play deliberately. Its comment already says it neither checks for a missing component or clip nor cross-fades. Routing it through PlayAnimation would change what callers see, which a refactor must not do.

One ordering detail changes in Press(string, STTouch). Today the flag is cleared after TakeTouch, and afterwards it is cleared before. TakeTouch is virtual, but the flag is private to this class, so an override in a subclass such as UiAnimationCurveButton cannot read it. Nothing observable moves. The writes to the two public fields still happen before TakeTouch, as they do now.

Setup has the second repeat. For ccAnimation and ccRenderer it runs a null check with GetComponent, and after that a second null check with GetComponentInChildren, so each type gets two separate blocks. I will fold this into a generic FindOwnOrChildComponent<T>(T assigned) where T : Component. It returns the assigned reference when it is not null, and otherwise tries GetComponent<T>() and then GetComponentInChildren<T>(). The constraint matters. Because T is bound to Component, the == null test resolves to Unity's overloaded operator, so a destroyed but still-referenced component counts as missing, just as the current ccAnimation == null test does.

It is tempting to drop the GetComponent step, since GetComponentInChildren already looks at the object itself first. I keep both calls. GetComponentInChildren without includeInactive probably skips inactive objects, while GetComponent does not. A button whose object is inactive when Setup runs could then lose its self-hosted Animation. The collider stays on the plain GetComponent path, because today it never searches children. The existing comment, which says lookups check this object first and children second, stays true for the two components it describes.

Here is an example. Take a button that is currently pressed, with _animationsPlayOnLogicChange true and a held touch, and call ReleaseOutside() with the default false. Today this sets isPressed and onButton to false, stores false in the flag, skips the clip and nulls touch. Under the new lines, EndPress(false, false, _releaseOutsideAnimation) stores the same false values, skips PlayAnimation because playAnimation is false, and calls ReleaseTouch, so touch is null again. A later OnIn sets onButton to true and, since the flag is false, plays nothing, as before.

A second example is Release(false) on the same pressed button. Today isPressed and onButton become false, the flag is forced to true, no clip plays and the touch is dropped. With EndPress(true, false, _releaseAnimation) the flag is again true, nothing plays and ReleaseTouch runs. So if the user later slides on, OnIn plays _pressAnimation through PlayAnimation, the same as now. The comment on Release(bool) about the flag always being true and about the dropped touch still holds. I merge its two remarks into one comment above the EndPress call.

What else has to change: nothing outside these bodies. Every public and virtual signature stays the same. The existing rule test, which adds a UiButton, calls Setup and raycasts, goes through the same collider lookup as before. Subclasses overriding Press, Release, ReleaseOutside, TakeTouch or ReleaseTouch still get called on the same paths, because the helpers call the virtual ReleaseTouch rather than writing touch directly. The helpers are private, so they cannot clash with anything a subclass declares.

A test should pin the state matrix, since it is the thing most at risk. For each of the six entry points, with playAnimation both true and false where the overload has it, it should check isPressed, onButton and the touch field afterwards. It should then call UpdateOnButton(false) followed by UpdateOnButton(true) and check whether the default clips play, which shows the hidden flag value indirectly. A Setup test should cover a button whose Animation sits only on its first child and one whose Animation sits on the root, and check that ccAnimation is found in both cases.

@@ -59,23 +59,8 @@
         {
             ccCollider = GetComponent<Collider>();
         }
-        if(ccAnimation == null)
-        {
-            ccAnimation = GetComponent<Animation>();
-        }
-        if(ccRenderer == null)
-        {
-            ccRenderer = GetComponent<Renderer>();
-        }
-
-        if(ccAnimation == null)
-        {
-            ccAnimation = GetComponentInChildren<Animation>();
-        }
-        if(ccRenderer == null)
-        {
-            ccRenderer = GetComponentInChildren<Renderer>();
-        }
+        ccAnimation = FindOwnOrChildComponent(ccAnimation);
+        ccRenderer = FindOwnOrChildComponent(ccRenderer);
 
         // Only the first child counts as the graphics; a button with no children animates its own
         // transform.
@@ -105,13 +90,11 @@
     /// <param name="touch">The optional touch that will enter the button.</param>
     public virtual void Press(string animationClipName, STTouch touch)
     {
-        isPressed = true;
-        onButton = true;
-        TakeTouch(touch);
-
         // Clears the flag so sliding the touch off and back on does not replace this custom clip
         // with the default ones.
-        _animationsPlayOnLogicChange = false;
+        SetPressedState(true, false);
+        TakeTouch(touch);
+
         // Unlike PlayAnimation this neither checks for a missing component or clip nor
         // cross-fades.
         ccAnimation.Play(animationClipName);
@@ -124,15 +107,55 @@
     /// <param name="playAnimation">You can specify if you want it to play the animation or not</param>
     public virtual void Press(bool playAnimation = true, bool activate = true)
     {
-        isPressed = true;
-        onButton = true;
-
         // With no animation played, OnIn/OnOut also stay silent until the next press or release.
-        _animationsPlayOnLogicChange = playAnimation;
+        SetPressedState(true, playAnimation);
         if (playAnimation)
         {
             PlayAnimation(_pressAnimation);
         }
+    }
+
+    /// <summary>
+    /// Returns the assigned component if there is one, otherwise looks it up on this object first
+    /// and on its children second.
+    /// </summary>
+    private T FindOwnOrChildComponent<T>(T assigned) where T : Component
+    {
+        if(assigned != null)
+        {
+            return assigned;
+        }
+        T found = GetComponent<T>();
+        if(found == null)
+        {
+            found = GetComponentInChildren<T>();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Updates the pressed state shared by the press and release calls and records whether
+    /// OnIn/OnOut should replay the default clips.
+    /// </summary>
+    private void SetPressedState(bool pressed, bool animationsPlayOnLogicChange)
+    {
+        isPressed = pressed;
+        onButton = pressed;
+        _animationsPlayOnLogicChange = animationsPlayOnLogicChange;
+    }
+
+    /// <summary>
+    /// Clears the pressed state, plays the given clip if asked to and drops any held touch.
+    /// Shared by the Release and ReleaseOutside overloads.
+    /// </summary>
+    private void EndPress(bool animationsPlayOnLogicChange, bool playAnimation, string animationName)
+    {
+        SetPressedState(false, animationsPlayOnLogicChange);
+        if (playAnimation)
+        {
+            PlayAnimation(animationName);
+        }
+        ReleaseTouch();
     }
 
     protected void PlayAnimation(string animationName)
@@ -154,18 +177,9 @@
     /// <param name="playAnimation">You can specify if you want it to play the animation or not</param>
     public virtual void Release(bool playAnimation = true)
     {
-        isPressed = false;
-        onButton = false;
-
-        // Always true here, even when playAnimation is false.
-        _animationsPlayOnLogicChange = true;
-        if (playAnimation)
-        {
-            PlayAnimation(_releaseAnimation);
-        }
-        // Any held touch is dropped, so the next InterestedInTouch with ignoreIfHasOne can accept
-        // a new one.
-        ReleaseTouch();
+        // The flag is always true here, even when playAnimation is false. Any held touch is dropped,
+        // so the next InterestedInTouch with ignoreIfHasOne can accept a new one.
+        EndPress(true, playAnimation, _releaseAnimation);
     }
 
     /// <summary>
@@ -175,13 +189,7 @@
     /// <param name="animationClipName">The clip's name to play when releasing</param>
     public virtual void Release(string animationClipName)
     {
-        isPressed = false;
-        onButton = false;
-
-        _animationsPlayOnLogicChange = false;
-        PlayAnimation(animationClipName);
-
-        ReleaseTouch();
+        EndPress(false, true, animationClipName);
     }
 
     /// <summary>
@@ -191,13 +199,7 @@
     /// <param name="animationClipName">The clip's name to play while releasing outside the button.</param>
     public virtual void ReleaseOutside(string animationClipName)
     {
-        isPressed = false;
-        onButton = false;
-
-        _animationsPlayOnLogicChange = false;
-        PlayAnimation(animationClipName);
-
-        ReleaseTouch();
+        EndPress(false, true, animationClipName);
     }
     
     /// <summary>
@@ -207,18 +209,9 @@
     /// <param name="playAnimation">You can specify if you want it to play the animation or not</param>
     public virtual void ReleaseOutside(bool playAnimation = false)
     {
-        isPressed = false;
-        onButton = false;
-
         // The default is false, so a plain ReleaseOutside() plays nothing and also turns off the
         // OnIn/OnOut clips.
-        _animationsPlayOnLogicChange = playAnimation;
-        if (playAnimation)
-        {
-            PlayAnimation(_releaseOutsideAnimation);
-        }
-
-        ReleaseTouch();
+        EndPress(playAnimation, playAnimation, _releaseOutsideAnimation);
     }
 
     /// <summary>
